The JSON-RPC helpers misreport two kinds of broken reply. An HTTP 200 whose body is empty or the literal `null` comes back as a success with no content. A failed HTTP reply whose body is not JSON at all, such as an HTML error page from a proxy, comes back as an unknown failure, and its cookies are dropped. The status callers get should match what actually happened on the wire.

The three request methods read the body as a string, pass it to `Deserialize`, and then let `EnrichResponse` set `Status`. `EnrichResponse` starts from the HTTP status code: `OK` maps to `Success` and anything else to `NetworkRequestFailed`. It looks at `Content` only when it is non-null, to downgrade on a JSON-RPC `Error`. Newtonsoft returns null for an empty body or a literal `null`, so a 200 with an empty body falls straight through as `Success`. A caller such as the database list request then sees success with nothing inside. If the body is not JSON at all, `JsonConvert.DeserializeObject` throws a `JsonReaderException` before `EnrichResponse` runs. That lands in `HandleException`, which maps it to `UnknownFailure`, so the real cause (say a 502 from a gateway) is lost, and so are any cookies on that reply.

Two examples. A 200 with an empty body gives `Status = Success` and `Content = null` today. With the change it gives `UnknownFailure`. A 502 with an HTML page gives `UnknownFailure` and `Cookies = null` today. With the change it gives `NetworkRequestFailed`, and cookies are read from the headers as for any other reply.

I handle this in two places. First, `Deserialize` stops treating a body that is not JSON as an exception. Empty or whitespace input returns `default` directly, and a `JsonReaderException` also yields `default`. `JsonSerializationException` is deliberately left alone. That covers valid JSON of the wrong shape, which is a genuine contract mismatch and should keep its current path through `HandleException`. Second, `EnrichResponse` treats a null `Content` on an otherwise successful HTTP reply as `UnknownFailure`. A JSON-RPC reply must carry either a result or an error, so an empty 200 is malformed. `UnknownFailure` is also what a malformed 200 body produced before, through the exception path. On a non-200 reply with null content the HTTP status still decides, giving `NetworkRequestFailed`.

I considered passing the `HttpResponseMessage` into `Deserialize`, so it could swallow parse errors only on non-200 replies. That would mean touching all three request methods for no gain. Once `EnrichResponse` handles null content, a 200 with HTML in the body still ends as `UnknownFailure`, the same status it has today. The difference is that it no longer goes through `Console.WriteLine` and `Debugger.Break`, which is fine for a reply that arrived intact at the HTTP level.

Cancellation and transport errors are untouched because they are thrown before `Deserialize` runs. So a pre-cancelled token still reaches `HandleException` and `RequestCancelled`, as the existing network test expects. Tests should pin down three cases: a 200 with an empty body reports `UnknownFailure`, a 200 with a literal `null` body reports the same, and a non-200 with an HTML body reports `NetworkRequestFailed` while still exposing a `Set-Cookie` header through `Cookies`.

@@ -122,7 +122,20 @@
 
     static TContent Deserialize<TContent>(string json)
     {
-        return JsonConvert.DeserializeObject<TContent>(json, CustomSerializerSettings);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TContent>(json, CustomSerializerSettings);
+        }
+        catch (JsonReaderException)
+        {
+            // The body is not JSON at all (e.g. an HTML error page); let the HTTP status decide.
+            return default;
+        }
     }
 
     static void EnrichResponse(IJRPCResponse response, HttpResponseMessage httpResponse)
@@ -136,6 +149,11 @@
         if (response.Content != null)
         {
             response.Status = response.Content.Error != null ? ApiActionResult.NetworkRequestFailed : response.Status;
+        }
+        else if (response.Status == ApiActionResult.Success)
+        {
+            // A 200 reply without a JSON-RPC envelope carries neither a result nor an error.
+            response.Status = ApiActionResult.UnknownFailure;
         }
 
         response.Cookies = GetCookiesFromResponseHeader(httpResponse.Headers);
